While incoming requests are being held, a request whose cancellation token fires stays parked until blocking ends, so abandoned calls pile up for the whole hold. A held request is also let through after a single wait, even if blocking has been switched on again before it resumes, so it can reach the database during the very pg_dump the hold protects. Held requests should stop waiting once they are cancelled, and should proceed only when no blocking is in force. Ending a hold should not run the held requests' work on the thread that ends it.

The filter's job is to keep actions away from the database while blocking is on; the parameter documentation gives the forbidden pg_dump as the cause. Today OnActionExecutingAsync copies _ActiveBlocking into a local, takes its task and, if there is one, awaits it once. When the await finishes, the method ends and the action is free to go on. That single wait has two gaps, and the way the wait is released adds a third problem.

The first gap is cancellation. The method receives a cancellationToken and never uses it, so a held request has only one way out: the blocker's task completing. If the client gives up early in a long dump, the request still sits there until blocking is disabled. I expect the Web API host to signal the token when a client disconnects, though that depends on the hosting and should be checked. Whatever raises the token, the filter ought to respect it while it is doing nothing but waiting.

The second gap is the stale release. Completing the task only makes the waiters eligible to resume; each one continues a little later, when its continuation gets scheduled. If blocking is enabled again in that interval, the field holds a new source, but the resumed request never looks at it. The existing comment argues that a changing field is harmless because only one blocking situation exists at a time. That holds for situations in parallel, but not for two in quick succession.

Take a request that arrives while source A is in the field. Blocking is disabled, so A completes, and it is enabled again with source B before the request resumes. Under the present lines the request has awaited A, the method returns, and the action heads for the database while B is in force. Under the new lines it wakes, reads the field again, finds B and waits on B. Once B is cleared, the next read gives null and it proceeds. For a request that arrives with the field null, both versions return at once without awaiting anything.

So I turn the single check into a loop that reads _ActiveBlocking before each wait and leaves only on null. I use Volatile.Read because readers take no lock and the loop depends on seeing the latest value. Making readers take the lock would add contention to every request and still not help, since the state can change as soon as the lock is let go. A request that reads null just before blocking is enabled still passes, as it does now; closing that would mean tracking running actions, which is a different feature.

The loop forces a change in the disabling branch. At present SetResult runs first and the field is cleared afterwards. With a loop, a waiter that wakes between those two steps would find the same completed source and go round again without really waiting, spinning until the field is cleared. Clearing first and completing second removes that state: whoever reads the field sees either null or a source that is still pending. Interlocked.Exchange returns the previous value, so taking the source out and clearing the field is one step.

For cancellation I wait on a continuation of the release task that carries the token, rather than on the task itself. If the token fires first, only that continuation is cancelled, the await throws a TaskCanceledException, and the shared source and every other waiter are untouched. Cancelling the source itself would be wrong, because it belongs to all held requests. Racing against an endless Task.Delay with WhenAny would also work, but needs a second task and a separate check of who won. A caller will notice that a cancelled request now ends in cancellation during the hold instead of lingering.

The same continuation settles the third problem. Where no synchronization context is captured, code after an await can run inline inside SetResult, which means on the thread that is disabling blocking and, as changes are serialized by a lock, probably inside that lock. A continuation on TaskScheduler.Default without the synchronous option is queued to the thread pool instead, so SetResult returns promptly. TaskCreationOptions.RunContinuationsAsynchronously would say this more directly, but it needs a newer framework than I can assume. The await in the filter keeps capturing the request's context as before, so the action still resumes where it expects to.

WebApiConfig registers the filter with a parameterless constructor, and that stays valid. Tests should pin down four things: an unblocked request completes synchronously even with a cancelled token; a held request finishes after release; cancelling one of two held requests ends only that one; and a request held across a disable followed at once by an enable does not finish before the second disable. The last must accept either timing of the wake-up, because the request may or may not have seen the gap between the two holds.

@@ -2,9 +2,10 @@
  * Holds incoming Web API requests while the server library asks for blocking. The static
  * constructor subscribes to BlockIncomingRequests.ChangeRequested, so the subscription exists once
  * this type is first used, which WebApiConfig does when it creates the filter. Enabling stores a
- * new TaskCompletionSource; every action awaits its task before running, and disabling completes
- * it so all held requests resume together. Changes are serialized by a lock, while readers take
- * the current source without locking.
+ * new TaskCompletionSource; every action waits for its task before running, and disabling clears
+ * the field and then completes the source so all held requests wake up together. A woken request
+ * checks again and keeps waiting if blocking was enabled anew; a cancelled request stops waiting.
+ * Changes are serialized by a lock, while readers take the current source without locking.
  */
 using NLog;
 using GALNENIA.RemoteDeviceManagement.WebService.Logging;
@@ -21,7 +22,9 @@
         private static ILogger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Null means requests pass through; a non-null source means new requests wait on its task.
+        /// Null means requests pass through; a non-null source means requests wait on its task.
+        /// The field is cleared before its source is completed, so a source found here is pending
+        /// at the time it is read.
         /// </summary>
         private static TaskCompletionSource<bool> _ActiveBlocking = null;
         private static readonly object _ChangeBlockingLockObject = new object();
@@ -33,16 +36,31 @@
 
         public override async Task OnActionExecutingAsync(HttpActionContext actionContext, CancellationToken cancellationToken)
         {
-            // lock object may change any time but it should not be a problem here (at least right now when we support one maximum one blocking situation)
-            // if later new situations are added (parallel whit different causes) the setter is also needed to be locked which makes it unnecessary to be lock here
-            var blocker = _ActiveBlocking;
-            // Reading the field once into a local keeps the null check and the await on the same
-            // source even if blocking changes in between.
-            var task = blocker?.Task;
-            if (task != null)
+            // The source may change any time, so it is read again after every wait: a request
+            // released from one blocking must not slip into the next one. Reading it into a local
+            // keeps the null check and the wait on the same source.
+            TaskCompletionSource<bool> blocker;
+            while ((blocker = Volatile.Read(ref _ActiveBlocking)) != null)
             {
-                await task;
+                await WaitForReleaseAsync(blocker.Task, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Waits until the given blocking is released or the waiting request is cancelled.
+        /// </summary>
+        /// <param name="release">task shared by all requests held by the same blocking</param>
+        /// <param name="cancellationToken">token of the single waiting request</param>
+        /// <returns>a task that ends as cancelled when the token fires before the release</returns>
+        private static Task WaitForReleaseAsync(Task release, CancellationToken cancellationToken)
+        {
+            // Cancelling affects only this continuation, never the shared task. The continuation is
+            // queued to the thread pool, so held requests do not run on the thread releasing them.
+            return release.ContinueWith(
+                _ => { },
+                cancellationToken,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -50,7 +68,8 @@
         /// </summary>
         /// <param name="enableBlocking">if set to <c>true</c> incoming controller requests will be hold (from the WEB API side) until they should serve to let servering threads
         /// to be sent back because of forbidden DB pg_dump.
-        /// When <c>false</c> all blocked (held) tasks will be unblocked and new task are executed without holding (until next change requested to true).</param>
+        /// When <c>false</c> all blocked (held) tasks will be unblocked and new task are executed without holding (until next change requested to true).
+        /// Held tasks which did not resume before that next change are held again.</param>
         private static void BlockIncomingRequest_ChangeRequested(bool enableBlocking)
         {
             logger.Enter(nameof(BlockIncomingRequest_ChangeRequested));
@@ -74,11 +93,10 @@
                 else
                 {
                     logger.Info("disabling blocking");
-                    // Completing the task before clearing the field releases every request already
-                    // waiting on it; requests that read the field afterwards see null and run
-                    // straight through.
-                    _ActiveBlocking.SetResult(true);
-                    Interlocked.Exchange(ref _ActiveBlocking, null);
+                    // The field is cleared before the task is completed: woken requests read the
+                    // field again and must not find the source they have just been released from.
+                    var releasedBlocker = Interlocked.Exchange(ref _ActiveBlocking, null);
+                    releasedBlocker.SetResult(true);
                 }
             }
         }
